The Share Store Catalogue cannot actually hold anything. Adding an entry reports success without storing it, removing an entry reports success whether or not the ID was ever there, and there is no way to look an entry up by its ID. Please make the Catalogue work for real. Entries should be written into the shared Catalogue area at byte level, in the entry layout the other modules expect. Duplicate IDs, over-long names and a full Catalogue should be refused. Removing an unknown ID should fail. Callers should be able to find an entry by ID. Errors should come back through LastError, as they do today.

Today `AddToCatalogue` and `RemoveFromCatalogue` are stubs. Each wraps a bare `return true` in a try/catch, and their own doc comments admit it: nothing inside the try can throw and the `id` argument is unused. A caller that adds an entry gets `true` back, but nothing reaches the memory-mapped Catalogue area that `Open` creates through `GlobalMmf.OpenCatalogue`. No other module sharing that area can see the entry, and there is nothing to read back. The class already defines everything the storage needs: the area name, its size, the per-entry byte size, and the maximum entry count. It just never touches the bytes.

I want the Catalogue to store, find and remove entries in the shared area itself. That means deciding where each field sits inside an entry's `ENTRY_SIZE` bytes. The `ENTRY` struct's comment says field order and widths must match the other modules, and `ENTRY_SIZE` is documented as 16 bytes of numbers plus room for a name of `DataShare.MaxNameLength`. I follow the struct order exactly. `Index` is an Int32 at offset 0 and `ID` is a long at offset 4. The name occupies `MaxNameLength` bytes from offset 12, and `HeaderIndex` is an Int32 right after the name. The three numeric fields come to 4 + 8 + 4 = 16 bytes, which matches the documented total. I expose these offsets as static readonly values on `Entry` next to `ENTRY_SIZE`, so the layout is stated once and not scattered as magic numbers.

Next, how a slot is known to be free. `CATALOGUE_MAX_ENTRIES` is `CATALOGUE_AREA_SIZE / Entry.ENTRY_SIZE - 1`, one less than the number of slots that fit in the area. I read that as slot 0 being reserved, so entries live in slots 1 through `CATALOGUE_MAX_ENTRIES`. That gives a clean marker. A used slot stores its own slot number in `Index`, which is never 0. A free slot, including every slot of a freshly zeroed area, has `Index` 0. Using `ID` 0 as the marker would not work, because the ID is supplied by the user and 0 may well be a real key. With this scheme the highest slot ends exactly at `(CATALOGUE_AREA_SIZE / ENTRY_SIZE) * ENTRY_SIZE`, which never passes the end of the area.

To reach the bytes I need a view onto the area. The handle `GlobalMmf` keeps is internal to that class. Reaching into it would mean inventing an accessor there, and this change stays within the Catalogue. The standard `System.IO.MemoryMappedFiles` API can open the same named mapping with `MemoryMappedFile.OpenExisting(CATALOGUE_AREA_NAME)` and map a view of `CATALOGUE_AREA_SIZE` bytes. That is the same name and size `GlobalMmf` uses to create the area. Each operation opens and disposes its own view in `using` blocks, so nothing stays mapped between calls. If `Open` has not been called, `OpenExisting` throws. The existing catch then turns that into a `LastError` message and a `false` return, which keeps the class's pattern of reporting through `Data.LastError` instead of throwing.

`AddToCatalogue` first encodes the name as UTF-8, treating a null name as empty since the name is optional. If the encoded bytes are longer than `DataShare.MaxNameLength`, the add is refused with a message saying so. I prefer refusing to silently truncating. Truncation could cut a multi-byte character in half, and it would store a different secondary key than the caller asked for. The add then opens the view and looks for an existing entry with the same ID. The struct comment calls the ID the unique key, so a duplicate is refused. Otherwise the add scans from slot 1 for the first slot whose `Index` is 0 and writes the entry there. If every slot is used, it fails with a message naming the capacity. On success it sets `entry.Index` to the chosen slot, so the caller's object reflects where the entry lives.

Inside the write, the ID, the zero-padded name field and `HeaderIndex` go down first, and the slot's `Index` is written last. Another process scanning the area therefore treats the slot as free until every other field is in place. This is not full cross-process locking, and the task does not ask for it. It only avoids handing a reader a half-written entry through the used marker. I also set `entry.Index` only after the write returns. A write that throws then leaves the caller's object as it was.

`RemoveFromCatalogue` finds the slot holding the ID and zeroes the whole `ENTRY_SIZE` bytes. That resets `Index` to 0, and the slot becomes reusable by the next add. If no slot holds the ID, it now returns `false` with a message in `LastError`. This is a caller-visible change from today's unconditional `true`, and it is deliberate: reporting success for a key that was never there hides mistakes.

Lookup is new. `FindInCatalogue(long id)` returns a freshly read `Entry` carrying the stored index, ID, name and header index. When the ID is absent it returns null with `LastError` set, and any exception is caught the same way. Reading the name takes the bytes up to the first zero and decodes them as UTF-8. An empty name comes back as null, mirroring the optional name that went in.

The shared pieces go into small private helpers in a new region. `SlotOffset` computes the byte position of a slot as a long. `FindSlot` scans used slots for an ID and returns 0 for "not found", which is safe because 0 is the reserved slot. `WriteSlot` and `ReadSlot` hold the field-level reads and writes. Both add and find use `FindSlot`, so duplicate detection and lookup cannot disagree about what counts as a match: a slot counts only if its `Index` is non-zero and its `ID` is equal.

The doc comments on the two existing methods currently say they always return true and that `id` is unused. Both statements become false, so I rewrite them to describe the slot scheme and list the conditions that produce `false`. The catch blocks and their messages stay as they are. The names and sizes other code relies on are untouched: the area name, area size, entry size and maximum entry count are unchanged. `Global` still compares its count against `CATALOGUE_MAX_ENTRIES`, and `GlobalMmf` still creates the area from `CATALOGUE_AREA_NAME` and `CATALOGUE_AREA_SIZE`.

Here is an example. Start with an empty, freshly opened area and add an entry with ID 42, name "alpha" and HeaderIndex 3. Under the present lines the add returns `true` and nothing changes in the area. Under the new lines slot 1 is the first free slot. At byte offset `ENTRY_SIZE` the area then holds Index 1, ID 42, the five bytes of "alpha" followed by zeros, and HeaderIndex 3, and the caller's entry now has `Index` 1. Adding ID 42 a second time returns `false` with "An entry with ID 42 already exists in the Share Store Catalogue". A different ID goes to slot 2.

A second example is removal. Calling `RemoveFromCatalogue(42)` twice returns `true` both times today. With the new lines the first call zeroes slot 1 and returns `true`. The second returns `false` with "No entry with ID 42 exists in the Share Store Catalogue". A later add then reuses slot 1.

Tests should cover several things. An add followed by a find should round-trip all four fields. Duplicate IDs should be refused. A name of exactly `MaxNameLength` bytes should be accepted and one byte longer refused. Removing an unknown ID should fail. A removed slot should be reused. Filling all `CATALOGUE_MAX_ENTRIES` slots should make the next add fail. Finally, calling any of the three operations before `Open` should return false or null with a message in `LastError` rather than throw.

@@ -1,4 +1,6 @@
 using System;
+using System.IO.MemoryMappedFiles;
+using System.Text;
 
 namespace DorraNo
 {
@@ -52,6 +54,13 @@
 			/// same size to step through the area, so changing it breaks byte-level compatibility.
 			/// </summary>
 			internal static readonly int ENTRY_SIZE = 16 + DataShare.MaxNameLength;
+			/// <summary>
+			/// Byte offsets of the fields within one entry, following the field order of ENTRY
+			/// </summary>
+			internal static readonly int INDEX_OFFSET = 0;
+			internal static readonly int ID_OFFSET = 4;
+			internal static readonly int NAME_OFFSET = 12;
+			internal static readonly int HEADER_INDEX_OFFSET = NAME_OFFSET + DataShare.MaxNameLength;
 
 			public Int32 Index
 			{
@@ -130,14 +139,40 @@
 		}
 
 		/// <summary>
-		/// Always returns true at present because nothing inside the try can throw; the catch only
-		/// matters once work is added to it.
-		/// </summary>
+		/// Writes the entry into the first free slot of the Catalogue area and sets entry.Index to that slot.
+		/// Slot 0 is reserved, so entries occupy slots 1 to CATALOGUE_MAX_ENTRIES; a slot whose stored Index is 0 is free.
+		/// </summary>
+		/// <returns>False if the ID is already catalogued, the name is too long, the Catalogue is full or the area cannot be accessed - see LastError</returns>
 		internal static bool AddToCatalogue(Entry entry)
 		{
 			try
 			{
-				return true;		// success!
+				byte[] name = Encoding.UTF8.GetBytes(entry.Name ?? "");
+				if (name.Length > DataShare.MaxNameLength)
+				{
+					Data.LastError = "Cannot add entry " + entry.ID + " to the Share Store Catalogue: the name is longer than " + DataShare.MaxNameLength + " bytes";
+					return false;
+				}
+				using (MemoryMappedFile mmf = MemoryMappedFile.OpenExisting(CATALOGUE_AREA_NAME))
+				using (MemoryMappedViewAccessor view = mmf.CreateViewAccessor(0, CATALOGUE_AREA_SIZE))
+				{
+					if (FindSlot(view, entry.ID) != 0)
+					{
+						Data.LastError = "An entry with ID " + entry.ID + " already exists in the Share Store Catalogue";
+						return false;
+					}
+					for (int slot = 1; slot <= CATALOGUE_MAX_ENTRIES; slot++)
+					{
+						if (view.ReadInt32(SlotOffset(slot) + Entry.INDEX_OFFSET) == 0)
+						{
+							WriteSlot(view, slot, entry, name);
+							entry.Index = slot;
+							return true;		// success!
+						}
+					}
+					Data.LastError = "The Share Store Catalogue is full (" + CATALOGUE_MAX_ENTRIES + " entries)";
+					return false;
+				}
 			}
 			catch (Exception e)
 			{
@@ -149,20 +184,117 @@
 		}
 
 		/// <summary>
-		/// Like AddToCatalogue, this always returns true at present; the id argument is not used
-		/// yet.
-		/// </summary>
+		/// Clears the slot holding the entry with the given ID so that it can be reused
+		/// </summary>
+		/// <returns>False if no entry has that ID or the area cannot be accessed - see LastError</returns>
 		internal static bool RemoveFromCatalogue(long id)
 		{
 			try
 			{
-				return true;		// success!
+				using (MemoryMappedFile mmf = MemoryMappedFile.OpenExisting(CATALOGUE_AREA_NAME))
+				using (MemoryMappedViewAccessor view = mmf.CreateViewAccessor(0, CATALOGUE_AREA_SIZE))
+				{
+					int slot = FindSlot(view, id);
+					if (slot == 0)
+					{
+						Data.LastError = "No entry with ID " + id + " exists in the Share Store Catalogue";
+						return false;
+					}
+					view.WriteArray(SlotOffset(slot), new byte[Entry.ENTRY_SIZE], 0, Entry.ENTRY_SIZE);
+					return true;		// success!
+				}
 			}
 			catch (Exception e)
 			{
 				Data.LastError = "Exception removing an entry from the Share Store Catalogue: " + e.Message;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Reads the entry with the given ID from the Catalogue area
+		/// </summary>
+		/// <returns>The entry, or null if no entry has that ID or the area cannot be accessed - see LastError</returns>
+		internal static Entry FindInCatalogue(long id)
+		{
+			try
+			{
+				using (MemoryMappedFile mmf = MemoryMappedFile.OpenExisting(CATALOGUE_AREA_NAME))
+				using (MemoryMappedViewAccessor view = mmf.CreateViewAccessor(0, CATALOGUE_AREA_SIZE))
+				{
+					int slot = FindSlot(view, id);
+					if (slot == 0)
+					{
+						Data.LastError = "No entry with ID " + id + " exists in the Share Store Catalogue";
+						return null;
+					}
+					return ReadSlot(view, slot);
+				}
+			}
+			catch (Exception e)
+			{
+				Data.LastError = "Exception reading an entry from the Share Store Catalogue: " + e.Message;
+				return null;
+			}
+		}
+		#endregion
+
+
+
+		#region Catalogue Private Methods ****************************************************************************
+		/// <summary>
+		/// Byte position of a slot within the Catalogue area
+		/// </summary>
+		private static long SlotOffset(int slot)
+		{
+			return (long)slot * Entry.ENTRY_SIZE;
+		}
+
+		/// <summary>
+		/// Returns the slot of the used entry with the given ID, or 0 (the reserved slot) if there is none
+		/// </summary>
+		private static int FindSlot(MemoryMappedViewAccessor view, long id)
+		{
+			for (int slot = 1; slot <= CATALOGUE_MAX_ENTRIES; slot++)
+			{
+				long offset = SlotOffset(slot);
+				if (view.ReadInt32(offset + Entry.INDEX_OFFSET) != 0 && view.ReadInt64(offset + Entry.ID_OFFSET) == id)
+					return slot;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Writes an entry into a slot; Index is written last so the slot only shows as used once complete
+		/// </summary>
+		private static void WriteSlot(MemoryMappedViewAccessor view, int slot, Entry entry, byte[] name)
+		{
+			long offset = SlotOffset(slot);
+			byte[] nameField = new byte[DataShare.MaxNameLength];
+			Array.Copy(name, nameField, name.Length);
+			view.Write(offset + Entry.ID_OFFSET, entry.ID);
+			view.WriteArray(offset + Entry.NAME_OFFSET, nameField, 0, nameField.Length);
+			view.Write(offset + Entry.HEADER_INDEX_OFFSET, entry.HeaderIndex);
+			view.Write(offset + Entry.INDEX_OFFSET, slot);
+		}
+
+		/// <summary>
+		/// Reads the entry stored in a slot; an empty name is returned as null
+		/// </summary>
+		private static Entry ReadSlot(MemoryMappedViewAccessor view, int slot)
+		{
+			long offset = SlotOffset(slot);
+			byte[] nameField = new byte[DataShare.MaxNameLength];
+			view.ReadArray(offset + Entry.NAME_OFFSET, nameField, 0, nameField.Length);
+			int length = Array.IndexOf(nameField, (byte)0);
+			if (length < 0)
+				length = nameField.Length;
+			Entry entry = new Entry();
+			entry.Index = view.ReadInt32(offset + Entry.INDEX_OFFSET);
+			entry.ID = view.ReadInt64(offset + Entry.ID_OFFSET);
+			entry.Name = length == 0 ? null : Encoding.UTF8.GetString(nameField, 0, length);
+			entry.HeaderIndex = view.ReadInt32(offset + Entry.HEADER_INDEX_OFFSET);
+			return entry;
 		}
 		#endregion
 	}
